When a failed ENGP method result without a message is converted with ToResult, the plain Result says only that it was unsuccessful, and the ack code, return code and channel error are lost. Such a Result should carry a message stating them; existing messages and successful results stay unchanged.

ToResult passes on only Data, Message and Successful. A plain Result has no place for AckCode, MethodSpecificReturnCode or Error, so Message is the only member that can explain a failure after the conversion. At present Message is copied as it stands. EngpMethodBase sets Successful to false when IsMethodSuccessful is false, so a rejected call does not need an exception to count as failed. It probably often has no message either, and then the receiver of the Result cannot tell a rejected request from a broken channel.

I want to fill the gap at the conversion, because that is where the codes are lost. Setting Message on the ENGP result itself would alter what its other consumers read, although they still have the codes. The text is built in EngpMethodResultHelper, and ToResult stays a plain mapping. I put all three values into one sentence instead of choosing one as the cause. A result can be unsuccessful even with a return code of 0, for example after a processing exception, and naming that code as the reason would be misleading.

Take a result with Successful false, Message null, AckCode equal to EngpAck.NoError and MethodSpecificReturnCode 5. Today ToResult returns a null Message. With the new code the Message starts with "ENGP method failed:" and contains the ack code, "method return code 5" and the value of Error. If the same result already has the Message "timeout", the outcome is "timeout" both before and after.

An empty Message is treated like null, since it explains just as little. A successful result keeps its Message even when that is null, so nobody sees a failure text on a success. Callers that test the Message of a failed Result for null or empty will notice the difference, which is the intended effect. Tests should pin down the failure without a message, the failure with one, and the success with a null Message.

@@ -80,7 +80,7 @@
             return new Result<TResultData>
             {
                 Data = methodResult.Data,
-                Message = methodResult.Message,
+                Message = EngpMethodResultHelper.GetResultMessage(methodResult),
                 Successful = methodResult.Successful
             };
         }
@@ -114,6 +114,23 @@
             target.Error = source.Error;
         }
 
+        /// <summary>
+        /// Returns the message of the given result.
+        /// A failure without a message gets one that states its ack code, method return code and channel error,
+        /// because a plain result has no other place for them.
+        /// </summary>
+        public static string GetResultMessage(IEngpMethodResult source)
+        {
+            if (source.Successful || !string.IsNullOrEmpty(source.Message))
+            {
+                return source.Message;
+            }
+
+            return $"ENGP method failed: ack code {source.AckCode}, " +
+                   $"method return code {source.MethodSpecificReturnCode}, " +
+                   $"channel error {source.Error}.";
+        }
+
         public static EngpMethodResult CreateFrom(EngpHeader1_0 header)
         {
             var methodResult = new EngpMethodResult
